Two empty-state tests each check only one of the two promo slots, first and end. The promo-tile test without a LoadAdsApp keeps only the last tile built, so the first tile is never checked. The XmlImage hiding test only ever builds the first-slot image. A regression that left the other slot showing a sprite would pass unnoticed. Both tests should check both slots.

The promo-tile test without a LoadAdsApp builds two tiles in a loop over isFirst true and false. It assigns each one to the same tile variable, and its comment says so: tile ends up holding the second tile built. The sprite assertion after StandIn.Play(1.5f) therefore only looks at the end tile, where isFirst is false. The first tile could pick up the stored zone-AC entry, a quarter of the blank image, and the test would still pass. The XmlImage hiding theory has the same shape. It varies connected but always passes isFirst true and a null end sprite, so the end-slot branch of XmlImage is never asked to hide itself.

For the tiles, I keep every tile in a list instead of overwriting a single variable. Then I assert with Assert.All that each one has no sprite. Counting the list first guards against the loop silently building fewer tiles. I considered turning the test into a theory over isFirst with one tile per run. The existing comment, though, describes both tiles living in the same scene, and building them together matches how the connected promo test lays them out. The exception check on StandIn.log stays as it is.

For XmlImage, the theory gains an isFirst parameter and four InlineData rows. The slot the image reads gets null when online and a blank sprite when offline, which keeps the original rule that either case hides the image. The other slot always gets a blank sprite. This makes the test sharper than before. With the end slot null, an image that read the wrong slot while isFirst was true would still have hidden. With the other slot filled, reading the wrong slot online would find a sprite and stay visible, so the test catches it.

Take connected true and isFirst false as an example. Today that case does not exist; the end-slot image is only tested in the show theory, where a sprite is present. With the new row, first holds a blank sprite, end holds null, and the image must come out with activeSelf false. For connected false and isFirst true, the old call passed first as a blank sprite and end as null. The new call passes a blank sprite in both slots. The expected result is still activeSelf false, because the image is offline.

No helper changes. XmlImageWith already takes both sprites and isFirst, and Sprited is already called with one argument here. The comments in both tests need rewording: the one claiming tile holds only the second tile would become false, and the XmlImage comment should say that the other slot is filled on purpose. No existing assertion is dropped or loosened; the single-tile null check becomes a check over both tiles.

@@ -306,22 +306,24 @@
 	public void PromoTilesWithoutLoadAdsAppStayEmpty()
 	{
 		// A zone-AC entry is stored, yet with no LoadAdsApp object both tiles stay empty and log
-		// no exception. tile ends up holding the second tile built.
+		// no exception. Every tile built is kept, so the first and the end tile are both checked.
 		AppInAppGetter.SetLengthGameZoneAC(1);
 		AppInAppGetter.PushGame_ZoneAC("a,b,c,d", Scenes.Blank());
-		GameObject tile = null;
+		var tiles = new System.Collections.Generic.List<GameObject>();
 		StandIn.Scene(() =>
 		{
 			foreach (var first in new[] { true, false })
 			{
-				tile = Sprited("tile");
+				var tile = Sprited("tile");
 				var ads = tile.AddComponent<AppInAppAds>();
 				ads.isFirst = first;
 				ads.renderBG = Scenes.Make("bg").AddComponent<SpriteRenderer>();
+				tiles.Add(tile);
 			}
 		});
 		StandIn.Play(1.5f);
-		Assert.Null(tile.GetComponent<SpriteRenderer>().sprite);
+		Assert.Equal(2, tiles.Count);
+		Assert.All(tiles, t => Assert.Null(t.GetComponent<SpriteRenderer>().sprite));
 		Assert.DoesNotContain(StandIn.log, l => l.StartsWith("Exception"));
 	}
 
@@ -438,12 +440,18 @@
 	}
 
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void XmlImageHidesItselfOfflineOrWithNothingLoaded(bool connected)
-	{
-		// Online with no first sprite, or offline with one, the image hides itself either way.
-		var image = XmlImageWith(connected, connected ? null : Scenes.Blank(), null, true);
+	[InlineData(true, true)]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(false, false)]
+	public void XmlImageHidesItselfOfflineOrWithNothingLoaded(bool connected, bool isFirst)
+	{
+		// Online with no sprite in its own slot, or offline with one, the image hides itself
+		// either way. The other slot always holds a sprite, so the image must read its own slot.
+		Sprite own = connected ? null : Scenes.Blank();
+		var image = isFirst
+			? XmlImageWith(connected, own, Scenes.Blank(), true)
+			: XmlImageWith(connected, Scenes.Blank(), own, false);
 		Assert.False(image.activeSelf);
 	}
 }
